Handlers often need to know whether a change they are told about, such as a cell or shape change, happens inside an internal command or an undo scope. The component relays EnterScope and ExitScope but keeps no record of them. Every add-in that wants this has to subscribe to both events and keep its own list of open scopes, and that list goes wrong as soon as one subscription is missing. The component should record which scopes are open, whether or not scope handlers are attached. Any handler should be able to ask whether a given scope is open, how many scopes are open and what the innermost one is called.

DoEnterScope and DoExitScope are pure pass-throughs today. DoEnterScope checks whether EnterScope has handlers and, if it has, calls them with the app object, nScopeID, bstrDescription and a hard-coded false. DoExitScope does the same with the bErrOrCancelled value it receives. When no handler is attached, neither method does anything, and nothing about the scope survives the call. The comment inside DoEnterScope says handlers "can compare IDs across the two events". That makes each handler responsible for bookkeeping the component is better placed to do, because the component sees every enter and every exit from the host.

This matters because scope membership is mostly asked about from other events. A CellChanged or ShapeAdded handler wants to know whether it is running inside its own undo scope or inside a particular internal command, so it can ignore changes it caused itself. Such a handler has no scope argument. Its only option is to find a second component or shared state that tracked EnterScope and ExitScope. If that tracking is wired to one event and not the other, the state drifts.

I will keep two parallel lists on the component, one of open scope IDs and one of their descriptions, innermost last. DoEnterScope appends to both before the handler check, so recording happens even with no EnterScope handler attached. DoExitScope removes the entry after its handler block, so ExitScope handlers still see their scope as open. The resulting rule is simple to state: a scope counts as open from the start of its EnterScope dispatch to the end of its ExitScope dispatch. Both dispatches report handler exceptions through DoError and then fall out of the if block normally, so an exception from an ExitScope handler does not skip the removal.

Three members expose this state to users. OpenScopeCount is a read-only int, IsScopeOpen(long) is a method, and InnermostScopeDescription is a read-only string that is null when no scope is open. The two properties carry Browsable(false) like ClassName, so they stay out of the designer's property grid. They are read-only, so the designer has nothing to serialize. I considered exposing the innermost ID as well, but that needs a sentinel for "none". I cannot be sure the host never uses the value I would pick, so IsScopeOpen and the count cover that need without a magic number. Because the host may give a null description, a null from InnermostScopeDescription alone does not mean "no scope". The doc comment points readers to OpenScopeCount for that check.

An alternative would be to add a bool "in scope" flag to the args of every notification. That would change every handler type and every Do method, and it would break handlers already wired by the designer. Keeping the state on the component and letting handlers query it through the sender leaves all handler signatures alone. Every existing caller of a Do method compiles and behaves as before.

For removal I use LastIndexOf on the ID list and remove that index from both lists. Scopes nest, so the innermost matching entry is the one an exit belongs to. If the host ever reports the same ID twice while nested, each exit closes one level, innermost first. Exits that do not arrive in strict LIFO order are still handled, because removal is by index rather than by popping the top. An exit whose ID was never entered is ignored rather than treated as an error. That happens when the add-in connects while a scope is already open. It changes nothing, and nothing is reported.

The lists use System.Collections.Generic, so the import has to be added. The file does not use generics elsewhere, but List<long> and List<string> are plain standard library types. They avoid the cast an ArrayList would need in the description getter. The lists are created in their field initialisers next to components, so both constructors get them whether or not a container is passed. They are never null, which keeps the readers free of guards.

Several comments become false and need mending. The file header says every method does nothing when no handler is attached, which will no longer be true for DoEnterScope and DoExitScope, so the header must name those two as exceptions. The shared summary on the EnterScope event gains a sentence describing the open-scope rule. The summaries of both Do methods say when the scope is recorded and when it is forgotten. The comment on the MustFlushScope pair says the class does not check that a beginning is matched by an end. That is about the flush events, not the scope events, so it stays true and I leave it. The same goes for the "no state is kept" remark on NoEventsPending.

Threading needs no special care. Host events are probably delivered on the add-in's UI thread, as every other Do method already assumes by calling handlers directly. The lists are touched only from these two methods and read from handlers running on that same thread. I add no locking, in line with the rest of the class.

As an example, suppose the host enters scope 5 with description "Move" and then scope 7 with "Align", and no handlers are attached. Under the present lines nothing happens, and a CellChanged handler firing in between has no way to learn that it runs inside scope 7. Under the new lines, OpenScopeCount is 2, IsScopeOpen(5) and IsScopeOpen(7) are both true, and InnermostScopeDescription is "Align". After DoExitScope with ID 7, the count is 1, IsScopeOpen(7) is false and the description is "Move". A later DoExitScope with ID 9, never entered, leaves the count at 1.

In a second example, an ExitScope handler for scope 5 calls IsScopeOpen(5). Under the new lines it gets true, because removal happens only after the handler block. Once DoExitScope returns, the same call gives false. If that handler throws, the exception still goes to DoError as before, and the scope is still removed afterwards.

Tests should pin down several things, probably through the internal Do methods as the existing host-event tests do. Recording must happen with no handlers attached. The count and the description must follow nested enters and exits. The same ID entered twice must need two exits. An unknown ID on exit must be ignored. ExitScope handlers must observe their own scope as still open. A test with a throwing handler needs an add-in module that can take the DoError call, so whether the test container supplies one still has to be checked.

@@ -5,10 +5,13 @@
  * methods and the keystroke method wrap that object in an args object and write the handler's flag
  * back through a ref bool, which returns to the caller and then to the host. MarkerEvent,
  * EnterScope and ExitScope use handler types that also take scalar arguments, which are passed
- * straight through. Every method does nothing when no handler is attached, and every method
- * reports handler exceptions to AddinModule.DoError instead of letting them escape.
+ * straight through. Every method except DoEnterScope and DoExitScope does nothing when no handler
+ * is attached; those two also record which scopes are open, whether or not a handler is attached,
+ * so handlers of any event can ask whether they run inside a given scope. Every method reports
+ * handler exceptions to AddinModule.DoError instead of letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -78,7 +81,9 @@
 		public event OBDELIXHostActiveObject_EventHandler MustFlushScopeEnded;
 		/// <summary>
 		/// EnterScope and ExitScope share the scope handler type. Only ExitScope can pass a final
-		/// flag that is not always false.
+		/// flag that is not always false. Whether or not either event has handlers, the component
+		/// records each scope as open from the start of its EnterScope dispatch to the end of its
+		/// ExitScope dispatch; see OpenScopeCount, IsScopeOpen and InnermostScopeDescription.
 		/// </summary>
 		[Category("Application")]
 		[Description("Occurs when an internal command or an undo scope begins.")]
@@ -298,6 +303,13 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// IDs and descriptions of the scopes that have been entered and not yet exited, innermost
+		/// last. The two lists always have the same length.
+		/// </summary>
+		private List<long> openScopeIDs = new List<long>();
+		private List<string> openScopeDescriptions = new List<string>();
+
+		/// <summary>
 		/// Creates an instance and adds it to the container, which then disposes it along with its owner.
 		/// </summary>
 		public OBDELIXVisioAppEvents(System.ComponentModel.IContainer container) {container.Add(this); InitializeComponent();}
@@ -320,6 +332,35 @@
 		/// </summary>
 		[Browsable(false)]
 		public override string ClassName {get {return "Microsoft Visio Events";}}
+
+		/// <summary>
+		/// The number of scopes entered and not yet exited. It is zero outside any internal
+		/// command or undo scope.
+		/// </summary>
+		[Browsable(false)]
+		public int OpenScopeCount {get {return openScopeIDs.Count;}}
+
+		/// <summary>
+		/// True if a scope with this ID has been entered and not yet exited. Handlers of other
+		/// events, such as CellChanged, can use it to tell whether a change is part of a given
+		/// internal command or undo scope.
+		/// </summary>
+		public bool IsScopeOpen(long nScopeID) {
+			return openScopeIDs.Contains(nScopeID);
+		}
+
+		/// <summary>
+		/// The description the host gave for the innermost open scope, or null when no scope is
+		/// open. The host's description may itself be null, so use OpenScopeCount to tell the two
+		/// cases apart.
+		/// </summary>
+		[Browsable(false)]
+		public string InnermostScopeDescription {
+			get {
+				if (openScopeIDs.Count == 0) return null;
+				return openScopeDescriptions[openScopeDescriptions.Count - 1];
+			}
+		}
 		#endregion
 
 		#region Internal Methods
@@ -534,8 +575,11 @@
 
 		/// <summary>
 		/// EnterScope and ExitScope share one handler shape; on entering a scope errOrCancelled is false.
+		/// The scope is recorded as open before the handlers run, even when none is attached.
 		/// </summary>
 		internal void DoEnterScope(object app, long nScopeID, string bstrDescription) {
+			openScopeIDs.Add(nScopeID);
+			openScopeDescriptions.Add(bstrDescription);
 			// nScopeID and bstrDescription are passed through unchanged. ExitScope passes the same
 			// kind of values in the same positions, so handlers can compare IDs across the two
 			// events.
@@ -549,6 +593,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The scope stays recorded as open while the ExitScope handlers run and is forgotten once
+		/// they return or fail. The innermost open scope with this ID is the one closed; an ID that
+		/// was never entered, for example because the add-in connected while the scope was already
+		/// open, is ignored.
+		/// </summary>
 		internal void DoExitScope(object app, long nScopeID, string bstrDescription, bool bErrOrCancelled) {
 			if (this.ExitScope != null) {
 				try {
@@ -559,6 +609,11 @@
 				catch (Exception exception) {
 					this.AddinModule.DoError(exception);
 				}
+			}
+			int index = openScopeIDs.LastIndexOf(nScopeID);
+			if (index >= 0) {
+				openScopeIDs.RemoveAt(index);
+				openScopeDescriptions.RemoveAt(index);
 			}
 		}
 
